A part record whose PRIO was never filled in reads exactly like one whose PRIO was deliberately set to 0, and the same holds for GENARTNR, EINSPNR and SORTNR. Code that receives such a record cannot tell missing data from a real zero. Callers should be able to ask, for each of these four numbers, whether it was given a value, through a setter or the value-taking constructor. The numbers must still read as they do today, and the serialized form must not change. A record restored by a field-based formatter may treat only non-zero numbers as given.

The gap is stated in the class itself. The comment above _PRIO says that it is a non-nullable Int16, so an unset PRIO reads as 0 and cannot be told apart from an explicit 0. The getters for GENARTNR, EINSPNR and SORTNR have the same shape: each returns its field and nothing else, so a zero carries no hint of where it comes from.

The cause is that the setters keep too little. The PRIO setter stores value in _PRIO and stops there. Assigning 0 to a field that already holds 0 leaves no trace, so once the assignment is over the information is gone. No later reader can recover it, and the fact therefore has to be recorded at the moment of assignment, inside this class.

Take two fresh objects as an example. On the first nobody touches PRIO; on the second somebody runs PRIO = 0. Today both return 0 from PRIO and nothing separates them. With the new code both still return 0 from PRIO, but IsPRIOAssigned returns false for the first and true for the second. With PRIO = 5 the getter returns 5 before and after, and the new question answers true.

The obvious alternative is to make the four properties nullable. I reject that because the property types are public. A caller that writes Int16 p = item.PRIO stops compiling when PRIO becomes Int16?, and a null would probably be written to XML differently from a 0. I know that WebGetBackModernize exposes a public Items array of this type, so these objects are part of something larger that is returned, and probably serialized, as a whole. The property types stay as they are.

Making only the backing fields nullable looks cheaper, but it has a hidden cost. The class is meant to be serializable, and the field-based formatters write private fields by name and type. Turning _PRIO into a nullable changes what such a formatter expects for that member. Separate boolean fields leave the existing fields alone.

Those booleans need care for the same reason. If they were ordinary fields, a binary formatter would write them out and would refuse older data that lacks them. I mark each one NonSerialized, so the stored form keeps the same members as today and data written earlier still reads.

The price is that the flags do not survive such a round trip. Left alone, a restored object with PRIO 5 would claim that PRIO was never assigned, which is plainly wrong. A callback marked OnDeserialized repairs what it can: it sets each flag to whether its number differs from 0. A restored 5 counts as assigned; a restored 0 counts as not assigned, even if it was set on purpose before saving. That is a real limit, and I prefer to state it in the comment rather than extend the stored form to remove it.

XML reading behaves differently and needs no extra work. XmlSerializer fills properties through their setters, so an element that is present marks its number as assigned even when it holds 0, and an absent element leaves the flag false. It does not call the OnDeserialized callback, so nothing overwrites what the setters recorded.

How the question is exposed matters as much as how it is stored. A public property would be tempting, but some serializers, JSON ones in particular, write every readable public property, and the answer would then leak into the output. Methods stay out of that. I also avoid two naming patterns on purpose: XmlSerializer gives special meaning to a member called PRIOSpecified, and to a method called ShouldSerializePRIO, and either could make it drop elements that are written today. IsPRIOAssigned and its three counterparts carry no such meaning.

The constructor that takes the values writes straight to the fields, as its assignments to _PRIO and _SORTNR show, so it bypasses the setters. It has to raise the flags itself, otherwise an object built that way would report that nothing was assigned. I raise all four there without looking at the values: a caller who passes 0 as an argument has supplied a 0. A caller who passes 0 merely as a filler also gets true, which is unavoidable, because the class sees only the argument.

I cover all four numbers rather than PRIO alone. The comment singles out PRIO, but the ambiguity comes from the plain setter and getter, which the other three share. Answering for one and staying silent on the rest would invite the assumption that the others cannot be confused. The strings are left out, since an untouched string is null and can already be distinguished from an empty one.

There is no way to return a number to the unassigned state. Once a setter has run, the flag stays true for the life of the object, and setting PRIO to 5 and then back to 0 still answers true. That matches the meaning of the question, which is whether a value was given and not whether it is currently different from zero. A reset operation can follow if someone needs it; nothing here suggests that need.

Two comments become untrue and have to follow. The header says that every property is a plain get/set over its own field, which no longer describes the numeric setters. The note on _PRIO says that the two cases cannot be told apart, and it now has to point to the method that does so. The callback also needs the System.Runtime.Serialization namespace, which is part of the standard library.

A test should pin down a fresh object, where all four methods answer false; each setter called with 0, where only its own method turns true; and the value-taking constructor with zeros, where all four answer true. Two serialization checks matter as well. The XML of an object should have the same elements as today, with no trace of the flags. An object restored through a field-based formatter with PRIO 5 and SORTNR 0 should answer true for the first and false for the second, so that the documented limit is deliberate and does not shift unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Holds nine values as a mutable serializable record, and every property is a plain get/set over
- * its own field.
+ * Holds nine values as a mutable serializable record. Every property gets and sets its own field,
+ * and the four numeric setters also record that their value was assigned.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 
@@ -53,6 +54,14 @@
 
             this._SORTNR = SORTNR;
 
+            this._GENARTNRAssigned = true;
+
+            this._EINSPNRAssigned = true;
+
+            this._PRIOAssigned = true;
+
+            this._SORTNRAssigned = true;
+
             this._ALIEF = ALIEF;
 
             this._BAUGRPBEZ = BAUGRPBEZ;
@@ -72,8 +81,8 @@
         private string _MATCH;
 
         /// <summary>
-        /// PRIO is a non-nullable Int16, so an unset PRIO reads as 0 and cannot be told apart from
-        /// an explicit 0.
+        /// PRIO is a non-nullable Int16, so an unset PRIO reads as 0; IsPRIOAssigned tells it apart
+        /// from an explicit 0.
         /// </summary>
         private Int16 _PRIO;
 
@@ -87,13 +96,95 @@
 
         private string _BAUGRPBEZ;
 
+        /// <summary>
+        /// These four flags tell an assigned 0 from a number that was never set. They stay out of
+        /// the serialized form, so data written without them still reads.
+        /// </summary>
+        [NonSerialized]
+        private bool _GENARTNRAssigned;
+
+        [NonSerialized]
+        private bool _EINSPNRAssigned;
+
+        [NonSerialized]
+        private bool _PRIOAssigned;
+
+        [NonSerialized]
+        private bool _SORTNRAssigned;
+
+        /// <summary>
+        /// Field-based formatters bypass the setters and carry no flags, so a number restored that
+        /// way counts as assigned only when it is not 0.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAssigned(StreamingContext context)
+
+        {
+
+            this._GENARTNRAssigned = this._GENARTNR != 0;
+
+            this._EINSPNRAssigned = this._EINSPNR != 0;
+
+            this._PRIOAssigned = this._PRIO != 0;
+
+            this._SORTNRAssigned = this._SORTNR != 0;
+
+        }
+
+        /// <summary>
+        /// True once GENARTNR was given a value, 0 included, by its setter or the constructor.
+        /// This and the next three are methods so that no serializer writes them out.
+        /// </summary>
+        public bool IsGENARTNRAssigned()
+
+        {
+
+            return this._GENARTNRAssigned;
+
+        }
+
+        /// <summary>Like IsGENARTNRAssigned, for EINSPNR.</summary>
+        public bool IsEINSPNRAssigned()
+
+        {
+
+            return this._EINSPNRAssigned;
+
+        }
+
+        /// <summary>Like IsGENARTNRAssigned, for PRIO.</summary>
+        public bool IsPRIOAssigned()
+
+        {
+
+            return this._PRIOAssigned;
+
+        }
+
+        /// <summary>Like IsGENARTNRAssigned, for SORTNR.</summary>
+        public bool IsSORTNRAssigned()
+
+        {
+
+            return this._SORTNRAssigned;
+
+        }
+
         public Int32 GENARTNR
 
         {
 
             get{return this._GENARTNR;}
 
-            set{this._GENARTNR = value;}
+            set
+
+            {
+
+                this._GENARTNR = value;
+
+                this._GENARTNRAssigned = true;
+
+            }
 
         }
 
@@ -113,7 +204,15 @@
 
             get{return this._EINSPNR;}
 
-            set{this._EINSPNR = value;}
+            set
+
+            {
+
+                this._EINSPNR = value;
+
+                this._EINSPNRAssigned = true;
+
+            }
 
         }
 
@@ -143,7 +242,15 @@
 
             get{return this._PRIO;}
 
-            set{this._PRIO = value;}
+            set
+
+            {
+
+                this._PRIO = value;
+
+                this._PRIOAssigned = true;
+
+            }
 
         }
 
@@ -153,7 +260,15 @@
 
             get{return this._SORTNR;}
 
-            set{this._SORTNR = value;}
+            set
+
+            {
+
+                this._SORTNR = value;
+
+                this._SORTNRAssigned = true;
+
+            }
 
         }
 
